Quantities, prices and the peg offset on the hedge order request can only be given as text, so every caller has to turn its own numbers into strings and remember the culture. On a machine with a comma decimal separator, a careless conversion sends 1,5 instead of 1.5 in an order.

Callers should be able to set and read all seven of these amounts as decimals, always with a point, and clear them again. Text that is not a plain number should fail on reading rather than look unset. The existing string properties and the JSON keys must stay as they are.

The request holds its amounts as plain auto-properties of type string: DisplayQtyRq, OrderQtyRq, PegOffsetValueRp, PriceRp, StopLossRp, StopPxRp and TakeProfitRp. Whatever is assigned goes out unchanged as a JSON string. The comment above OrderQtyRq admits the consequence: the caller must do the formatting, and the comment warns about 1.5 turning into 1,5. That is a rule every call site has to remember, while the type that knows the rule does nothing to help.

Take a caller with a decimal price of 1.5m running under German culture. Today it probably writes something like PriceRp = price.ToString(), which puts "1,5" in the property, and "1,5" is what gets serialized. With a decimal Price property beside PriceRp, assigning 1.5m stores "1.5" whatever the thread culture is. The peg offset has a second trap, since it may be negative: some cultures use a minus sign other than the ASCII hyphen. Formatting -0.5m with the invariant culture always gives "-0.5".

The obvious alternative is to change the string properties to decimal. I reject it because it breaks every caller that assigns text, and Newtonsoft.Json would then write numbers where strings are written now, unless a converter were added to each property. The JSON must not change. So I keep the string properties as the only storage and put a decimal? view next to each one, marked JsonIgnore. Setting the view writes the string, and getting it parses the string. There is no second field that can drift, and if a caller uses both forms the last assignment wins.

I prefer properties to setter methods because this is a class that callers fill in, most naturally through an object initializer, and properties work there. They are nullable because the strings can be null. Assigning null to StopLoss sets StopLossRp back to null, which is the state of a request where it was never set. Whether a null is then left out of the JSON depends on the serializer settings, exactly as it does for the strings today.

For the output format I use plain decimal.ToString with the invariant culture. It never switches to exponent notation, so 0.00001m becomes "0.00001", whereas the G29 format that is often used to trim zeros would give "1E-05". The price of this choice is that the scale is kept: 1.50m becomes "1.50". I think that is right for this class, because rounding and tick sizes belong to the caller, and silently reshaping an amount here would be surprising.

Parsing needs more care than formatting. The default style for decimal.Parse allows group separators, and under the invariant culture the comma is one, so "1,5" would quietly read as 15. That is a tenfold error on an order amount. NumberStyles.Float accepts a sign, a decimal point and an exponent but no grouping, so "1,5" raises a FormatException and "1.5" reads as 1.5. Returning null for bad text would be gentler, but then a caller could not tell a malformed price from an absent one. An empty string also throws, since it is a value that would be sent and not an unset one. Only code that reads the new decimal properties can meet these exceptions.

Two comments have to move with the code. The header says Newtonsoft.Json writes each property under its JsonProperty key, which stops being true once some properties are ignored, so it has to say which ones are sent and what the decimal ones are for. The comment on OrderQtyRq should still warn people who assign text directly, but point them to the decimal property that takes the job over.

One thing to keep in mind is that JsonIgnore here is the Newtonsoft attribute. A different serializer would not honour it and would write the decimal properties as extra members. The JsonProperty attributes are Newtonsoft ones too, so such a serializer would already miss the key names, and I see no new restriction in practice.

A test should switch the current culture to German, set all seven decimals, and check both the strings and the serialized JSON, including that no key such as Price or OrderQty appears. It should also pin that null clears the text, that 1.50m gives "1.50" and 0.00001m gives "0.00001", that assigning "2.25" to PriceRp reads back as 2.25m, and that "1,5" throws instead of yielding 15. Covering every pair matters, because a view wired to the wrong string would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Carries the body of a hedge-mode order request: a caller fills the properties, and
- * Newtonsoft.Json writes each one under the key named in its JsonProperty attribute, so renaming a
- * C# property leaves the key that is sent unchanged.
+ * Newtonsoft.Json writes each one marked JsonProperty under the key named there, so renaming such a
+ * C# property leaves the key that is sent unchanged. The decimal properties are marked JsonIgnore
+ * and are never sent themselves: each one reads and writes the text of the Rq or Rp property that
+ * it is named after.
  */
 namespace BRARIVIA.Phemex.RestMessages;
 
@@ -20,19 +22,28 @@
     [Newtonsoft.Json.JsonProperty("displayQtyRq")]
     public string DisplayQtyRq { get; set; }
 
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? DisplayQty { get => ParseNumber(DisplayQtyRq); set => DisplayQtyRq = FormatNumber(value); }
+
     [Newtonsoft.Json.JsonProperty("ordType")]
     public string OrdType { get; set; }
 
     /// <summary>
-    /// Quantities and prices are strings, so they go out as JSON strings exactly as assigned, and
-    /// the caller must format them, for example with invariant culture so that 1.5 is not written
-    /// as 1,5.
+    /// Quantities and prices are strings, so they go out as JSON strings exactly as assigned. A
+    /// caller that assigns the text itself must format it, for example with invariant culture so
+    /// that 1.5 is not written as 1,5; the matching decimal property does that for the caller.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("orderQtyRq")]
     public string OrderQtyRq { get; set; }
 
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? OrderQty { get => ParseNumber(OrderQtyRq); set => OrderQtyRq = FormatNumber(value); }
+
     [Newtonsoft.Json.JsonProperty("pegOffsetValueRp")]
     public string PegOffsetValueRp { get; set; }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? PegOffsetValue { get => ParseNumber(PegOffsetValueRp); set => PegOffsetValueRp = FormatNumber(value); }
 
     [Newtonsoft.Json.JsonProperty("pegPriceType")]
     public string PegPriceType { get; set; }
@@ -42,6 +53,9 @@
 
     [Newtonsoft.Json.JsonProperty("priceRp")]
     public string PriceRp { get; set; }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? Price { get => ParseNumber(PriceRp); set => PriceRp = FormatNumber(value); }
 
     [Newtonsoft.Json.JsonProperty("reduceOnly")]
     public bool ReduceOnly { get; set; }
@@ -55,14 +69,23 @@
     [Newtonsoft.Json.JsonProperty("stopLossRp")]
     public string StopLossRp { get; set; }
 
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? StopLoss { get => ParseNumber(StopLossRp); set => StopLossRp = FormatNumber(value); }
+
     [Newtonsoft.Json.JsonProperty("stopPxRp")]
     public string StopPxRp { get; set; }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? StopPx { get => ParseNumber(StopPxRp); set => StopPxRp = FormatNumber(value); }
 
     [Newtonsoft.Json.JsonProperty("symbol")]
     public string Symbol { get; set; }
 
     [Newtonsoft.Json.JsonProperty("takeProfitRp")]
     public string TakeProfitRp { get; set; }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? TakeProfit { get => ParseNumber(TakeProfitRp); set => TakeProfitRp = FormatNumber(value); }
 
     [Newtonsoft.Json.JsonProperty("text")]
     public string Text { get; set; }
@@ -75,4 +98,30 @@
 
     [Newtonsoft.Json.JsonProperty("triggerType")]
     public string TriggerType { get; set; }
+
+    /// <summary>
+    /// Keeps the scale of the value, so 1.50m becomes "1.50", and never uses an exponent. Null
+    /// clears the text.
+    /// </summary>
+    private static string FormatNumber(decimal? value)
+    {
+        return value?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Group separators are refused, because accepting them would read "1,5" as 15. Text that is
+    /// not a number raises a FormatException instead of passing for an unset value.
+    /// </summary>
+    private static decimal? ParseNumber(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        return decimal.Parse(
+            text,
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
